The work schedule event carries a validity period (StartsFrom and EndsOn) and an IsActive flag, but it gives handlers no way to ask whether the schedule actually applies on a given date. Every consumer that rebuilds employee work maps or checks attendance against the event has to write its own date comparisons, and it is easy to get the inclusive ends or an inverted period wrong. The event itself should be able to answer these period questions: is a date covered, does the schedule apply on it, does it overlap a range, and how many days does it span.

Today the event is a plain data carrier. StartsFrom and EndsOn are bare DateOnly properties with no documentation at all, and IsActive has a summary that only repeats its own name. Nothing on the type says whether the end date is inclusive. Nothing says what an end date earlier than the start date means, or how the active flag relates to the period. A handler that receives the event and wants to know "does this schedule govern 2024-03-15?" has to reach into three properties and make those choices on its own.

That is a real gap for this type in particular. The event carries bUpdateEmployeeWorkMap, so some consumer probably walks dates and decides which schedule covers each one. The helper that turns the event back into a create DTO copies StartsFrom and EndsOn across unchanged, so the period rules are not settled there either. If two handlers disagree on whether EndsOn counts, an employee's last scheduled day gets dropped in one place and kept in another.

I want a small set of read-only queries on the event itself. HasValidPeriod tells whether EndsOn is not before StartsFrom. IsEffectiveOn(date) says whether a date lies within the period, with both ends inclusive. IsApplicableOn(date) adds IsActive on top of that. OverlapsWith(from, to) tests an inclusive range against the period. GetEffectiveDayCount gives the number of days the period spans. I am making them methods and not computed properties on purpose. The type is an event transfer object that goes through a serializer. A get-only property would most likely be written into the payload as a new field, and that changes what goes over the bus. Methods leave the wire format exactly as it is, so producers and consumers on older builds keep working.

Putting the logic on the event rather than in the contracts helper fits better, in my view. The helper is about mapping the event to a create or update DTO. Period checks are about interpreting the event's own data, and any handler holding the event can call them without pulling in a mapping class. It also keeps these methods next to the documentation that defines the semantics.

Inclusivity needs to be written down, so I also document StartsFrom as the first date the schedule applies and EndsOn as the last, both inclusive. I am choosing inclusive on both ends because the names read that way. A schedule that "ends on" a date is naturally still in force on that date. The IsActive summary says next to nothing now. I am replacing it with a sentence that says what the flag means and that IsApplicableOn combines it with the period. The class summary also gets a line that points at these helpers.

The inverted period is the main edge case. If EndsOn is left at default(DateOnly) while StartsFrom is set, EndsOn is 0001-01-01 and the period is empty. IsEffectiveOn needs no extra guard for that. StartsFrom <= date && date <= EndsOn cannot hold when StartsFrom > EndsOn, so it returns false for every date. OverlapsWith does need an explicit check: both the schedule's period and the caller's range have to be well formed before the usual StartsFrom <= to && from <= EndsOn test means anything. If the caller passes from after to, I return false rather than quietly swapping them, because a reversed argument is more likely a mistake than a deliberate request. GetEffectiveDayCount returns 0 for an invalid period instead of a negative number. A single-day period, where StartsFrom equals EndsOn, counts as one day and is effective on that day.

Some values as examples. Take StartsFrom 2024-01-01 and EndsOn 2024-12-31. IsEffectiveOn(2024-12-31) is true and IsEffectiveOn(2025-01-01) is false. GetEffectiveDayCount is 366, from 2024-12-31's DayNumber minus 2024-01-01's DayNumber plus one, since 2024 is a leap year. OverlapsWith(2023-12-15, 2024-01-01) is true because the ranges touch on the first day, and OverlapsWith(2023-12-01, 2023-12-31) is false. With IsActive false, IsApplicableOn(2024-06-01) is false even though the date is inside the period. Now take an event whose EndsOn was never filled in. Today a handler that wrote its own check might treat the period as open-ended or as empty. With the new methods, IsEffectiveOn returns false for every date, HasValidPeriod returns false, and the day count is 0. The result is consistent and the caller can see it.

DayNumber is available on DateOnly wherever DateOnly itself is. The file already uses DateOnly and Guid without an explicit using System, so implicit usings are probably on and no import is needed. No existing property changes its name, type or accessor. The mapping helper and its tests read and assign the same properties as before, and IWorkScheduleAppService.UpdateDefaultAsync still takes the same type, so all existing callers compile and behave as they do now.

A test should pin down several things. Both ends of the period must be inclusive. A single-day period must be effective on that day and count as one. An inverted or unset period must give false from IsEffectiveOn, OverlapsWith and HasValidPeriod and 0 from the day count. IsApplicableOn must return false when IsActive is false, even for a date inside the period. Ranges that touch only at an endpoint must count as overlapping, and a reversed argument range must give false. Finally, the serialized payload should be checked for no new keys, so the wire format is known to be untouched.

@@ -9,7 +9,8 @@
 
 namespace ZENVELIX.AttendanceSvc.EventTransferObjects.WorkSchedule;
 /// <summary>
-/// Event for Work Schedule
+/// Event for Work Schedule.
+/// Provides helpers to evaluate the schedule period (<see cref="StartsFrom"/> to <see cref="EndsOn"/>, both inclusive).
 /// </summary>
 public class WorkScheduleEto : EntityDto<Guid>
 {
@@ -32,7 +33,14 @@
     /// For Company Name
     /// </summary>
     public Dictionary<string, NameProperty> CompanyName { get; set; }
+    /// <summary>
+    /// First date on which the schedule applies (inclusive)
+    /// </summary>
     public DateOnly StartsFrom { get; set; }
+
+    /// <summary>
+    /// Last date on which the schedule applies (inclusive)
+    /// </summary>
     public DateOnly EndsOn { get; set; }
     public WeekdaysEnum WeekStartsOn { get; set; }
     public WeekdaysEnum WorkWeekStartsOn { get; set; }
@@ -63,7 +71,7 @@
     public double AllowanceRate { get; set; }
 
     /// <summary>
-    /// IsActive
+    /// Whether the schedule is active; combined with the period by <see cref="IsApplicableOn(DateOnly)"/>
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -106,4 +114,53 @@
     /// For create or update
     /// </summary>
     public string CrudType { get; set; }
+
+    /// <summary>
+    /// Determines whether the schedule period is well formed, i.e. <see cref="EndsOn"/> is not before <see cref="StartsFrom"/>
+    /// </summary>
+    public bool HasValidPeriod()
+    {
+        return StartsFrom <= EndsOn;
+    }
+
+    /// <summary>
+    /// Determines whether the given date falls within the schedule period (both ends inclusive)
+    /// </summary>
+    /// <param name="date">Date to check</param>
+    public bool IsEffectiveOn(DateOnly date)
+    {
+        return StartsFrom <= date && date <= EndsOn;
+    }
+
+    /// <summary>
+    /// Determines whether the schedule is active and the given date falls within the schedule period
+    /// </summary>
+    /// <param name="date">Date to check</param>
+    public bool IsApplicableOn(DateOnly date)
+    {
+        return IsActive && IsEffectiveOn(date);
+    }
+
+    /// <summary>
+    /// Determines whether the given inclusive date range overlaps the schedule period
+    /// </summary>
+    /// <param name="from">First date of the range (inclusive)</param>
+    /// <param name="to">Last date of the range (inclusive)</param>
+    public bool OverlapsWith(DateOnly from, DateOnly to)
+    {
+        if (from > to || !HasValidPeriod())
+        {
+            return false;
+        }
+
+        return StartsFrom <= to && from <= EndsOn;
+    }
+
+    /// <summary>
+    /// Number of days covered by the schedule period (both ends inclusive), or 0 when the period is not valid
+    /// </summary>
+    public int GetEffectiveDayCount()
+    {
+        return HasValidPeriod() ? EndsOn.DayNumber - StartsFrom.DayNumber + 1 : 0;
+    }
 }
